The editor set-up in FlyingProp states two different rules for where the start marker goes. One rule puts it at the parent's position minus StartingPosition. The other puts it one unit right and one unit up from the parent when StartingPosition is zero. The second rule never survives the call, yet its comment describes it as the real outcome, so anyone adjusting marker placement can be misled. The placement should be stated once, in the form that actually takes effect, and the comments should match it. Marker position, scale, parent rotation and entity data must come out as they do today.

InitInEditor leaves early when the property is disabled or the parent is null, creates the marker if there is none, then sets the parent's rotation and the marker's position. The position it writes is the parent's position minus StartingPosition, and it writes that on every call that gets past the early returns, including the call that has just created the marker.

CreateStartingPoint also writes a position. It tests whether both components of StartingPosition are zero, picks the parent's position plus one on each axis if so, and otherwise repeats the same subtraction. When it returns, InitInEditor overwrites the result. So the non-zero branch is a duplicate and the zero branch is an intermediate value that is gone before InitInEditor finishes. The summary above the method presents that intermediate value as the place where the marker ends up, which is the most misleading part.

Two inputs show it. With the parent at (4, 0) and StartingPosition at (0, 0), the present code creates the marker at (5, 1) and then moves it to (4, 0), on top of the parent. With a single write it goes to (4, 0) directly. With the parent at (5, 2) and StartingPosition at (3, 1), the present code computes (2, 1) twice, once in each method; the new code computes it once and the marker still finishes at (2, 1). In both cases the value at the end of the call is unchanged.

The other way out is to make the one-unit offset real, by skipping the later write on first creation or by moving the zero case into InitInEditor. I don't want that here. It would change where markers appear for untouched data, and if it applied only on creation, the next InitInEditor call would pull the marker back onto the parent anyway. Whether a visible gap between marker and parent would be nicer for level designers is a separate behaviour question, and a clean-up should not settle it quietly.

That leaves the choice of which write to keep. It has to be the one in InitInEditor, because it also covers the marker that already exists when the parent moves or the data changes. Creation then needs only the scale, so I can have CreateStartingPoint take a Vector3, build the object, attach FlyingElementStartingPoint and return it. It no longer touches any instance state, so it can be static, and the startingPoint field gets assigned in the same place where it is tested for null. I also fold the two early returns into one condition, since both lead to the same outcome and the method then reads as guard, create, place.

Some details have to stay exactly as they are. The null test on startingPoint keeps using the Unity comparison, so a marker that was destroyed in the scene is still recreated. The scale is still copied only at creation, not on later calls. The subtraction still goes through Vector2, so the marker lands at z = 0 whatever the parent's depth is. Setting the parent's rotation does not move the parent, so reading its position afterwards gives the same value as before. Passing three numbers to Quaternion.Euler is equivalent to passing a Vector3 built from them.

One thing does differ inside the first call: when FlyingElementStartingPoint is attached, the marker is still at the default position instead of near the parent. That matters only if the component reads its transform in a callback that runs as it is attached in the editor. It probably does not, but the component should be checked for that. By the time InitInEditor returns, the marker is in its proper place.

Nothing changes for callers. LevelElementData calls InitInEditor with a parent and builds copies through the copy constructor; both signatures stay put, and CreateStartingPoint is private. The comments do need attention: the one-unit sentence goes away, the placement comment gains the zero case, and the field summary and the file header should say that the marker is repositioned on each call according to the same subtraction.

A test should pin the end state, not the steps. For an enabled property, it should check the marker's position after one call for a zero and a non-zero StartingPosition, then move the parent, call again, and check that the same marker followed and kept its scale. It should also check that the parent's z rotation matches Rotation, and that a disabled property or a null parent creates no marker at all. The zero case is the valuable one, because it is the only input where the old intermediate position and the final one disagree.

@@ -2,8 +2,9 @@
  * Describes a flying element. Rotation and the start and end positions are hidden from the
  * inspector and set in code, while the meet offset, start threshold and continue flag are edited
  * directly. In the editor it creates a marker GameObject for the start point and keeps the
- * parent's rotation and the marker's position in step with the data. When applied to an entity it
- * passes all of these values into the entity's flying data.
+ * parent's rotation and the marker's position in step with the data; the marker always sits at the
+ * parent's position minus the start position. When applied to an entity it passes all of these
+ * values into the entity's flying data.
  */
 using System;
 using UnityEngine;
@@ -23,8 +24,9 @@
 
         private bool isInitialized;
         /// <summary>
-        /// Marker object created on first use by InitInEditor. The copy constructor leaves it null,
-        /// so each copy creates its own marker.
+        /// Marker object created on first use by InitInEditor and repositioned on each call that
+        /// gets past its guard. The copy constructor leaves it null, so each copy creates its own
+        /// marker.
         /// </summary>
         private GameObject startingPoint;
 
@@ -45,21 +47,19 @@
 
         public sealed override void InitInEditor(GameObject parent)
         {
-            if (!IsEnabled)
+            if (!IsEnabled || parent == null)
                 return;
 
-            if (parent == null)
-                return;
+            Transform parentTransform = parent.transform;
+            parentTransform.rotation = Quaternion.Euler(0, 0, Rotation);
 
             if (startingPoint == null)
-            {
-                CreateStartingPoint(parent);
-            }
+                startingPoint = CreateStartingPoint(parentTransform.localScale);
 
             // StartingPosition is an offset subtracted from the parent's position: for a parent at
-            // (5, 2) and a StartingPosition of (3, 1), the marker is placed at (2, 1).
-            parent.transform.rotation = Quaternion.Euler(new Vector3(0, 0, Rotation));
-            startingPoint.transform.position = (Vector2) parent.transform.position - StartingPosition;
+            // (5, 2) and a StartingPosition of (3, 1), the marker is placed at (2, 1). A zero
+            // StartingPosition puts the marker on the parent itself.
+            startingPoint.transform.position = (Vector2) parentTransform.position - StartingPosition;
         }
 
         public override void AddToEntity(GameEntity entity)
@@ -72,16 +72,15 @@
         }
 
         /// <summary>
-        /// The marker copies the parent's scale. When StartingPosition is zero, the marker is
-        /// placed one unit right and one unit up from the parent, so a parent at (4, 0) gives (5,
-        /// 1).
+        /// Builds a marker with the given scale. The marker is left at the default position;
+        /// InitInEditor is the only place that positions it.
         /// </summary>
-        private void CreateStartingPoint(GameObject parent)
+        private static GameObject CreateStartingPoint(Vector3 scale)
         {
-            startingPoint = new GameObject("startingPoint");
-            startingPoint.transform.localScale = parent.transform.localScale;
-            startingPoint.transform.localPosition = StartingPosition.x == 0 && StartingPosition.y == 0 ? new Vector2(parent.transform.position.x + 1, parent.transform.position.y + 1) : (Vector2) parent.transform.position - StartingPosition;
-            startingPoint.AddComponent<FlyingElementStartingPoint>();
+            GameObject marker = new GameObject("startingPoint");
+            marker.transform.localScale = scale;
+            marker.AddComponent<FlyingElementStartingPoint>();
+            return marker;
         }
     }
 }
